Reinstalling stored procedures and functions can leave a school database worse off than before. The existing object is dropped first, and its script then runs as a separate step. If that script fails, the old definition is already gone, and anything calling it in the meantime finds nothing.

Replacing a procedure or function should be all or nothing: either the whole script takes effect or the database keeps exactly what it had, including when a later batch of the script fails. Error messages should still name the failing script. Update scripts and the underscore-prefixed procedures should run as they do now.

The reinstall loop does three separate things for each ordinary procedure on SQL Server. It asks whether the object exists, calls DropSP if it does, and then calls AddProcedure. Functions go through the same steps with DropFunction. Each drop helper builds its own TDSContext and opens its own connection, and AddProcedure builds another one, so nothing ties the drop to the script that is meant to replace it.

That separation is the cause of the problem. The DROP commits as soon as it executes, and only afterwards does AddProcedure read the resource, split it on GO and send the pieces. If any piece fails, AddProcedure throws with the resource name in the message, but by then the old definition cannot be recovered. A working database has turned into one with a procedure missing, purely because the replacement was faulty.

Take a procedure GetUser that exists, with a script whose CREATE has a syntax error. Under the present lines the existence check returns true, DropSP removes GetUser, and AddProcedure throws "Error processing ...GetUser.sql: ..." with the server's message at the end. GetUser no longer exists. With the drop and the script in one transaction, the same error is thrown with the same text, but the transaction is disposed without a commit, so the old GetUser is still there and still callable.

A second case is less obvious. Suppose the script has two batches, a valid CREATE PROCEDURE and then a GRANT to a role this database lacks. Today the first batch commits, the second throws, and the database is left with the new body but without its permissions, since dropping the old object also discarded its grants. Afterwards the failed GRANT undoes the CREATE and the DROP as well, so the old body returns with its old grants. That is why the transaction has to cover every batch of the script and not just the first.

There is also a window when nothing fails at all. The service runs InitialiseSingleSeparatedDB against the primary database at startup, so if another instance is already working on that database, a call landing between the drop and the create fails because the procedure does not exist. Inside a transaction, SQL Server holds a schema lock on the object, so such a call should wait for the commit instead of finding a gap.

An alternative would be to run the script first and drop only on success, but a CREATE cannot succeed while the old object holds the name. Rewriting the embedded scripts to alter in place would move the burden to every script and would still not cover a script with several batches. SQL Server and PostgreSQL both treat this kind of DDL as transactional, so letting the database undo the work is the smallest mechanism that covers every script.

So I add ReplaceObject, which opens one context, begins a transaction, drops the object if it was found, runs the script and commits. The two drop helpers differ only in one keyword, so they become a single DropObject that takes the caller's context and the kind of object. The GO splitting moves into RunScript, which both AddProcedure and ReplaceObject use, so a resource is cut into batches in exactly the same way on either path.

AddProcedure keeps its public signature and stays without a transaction. It runs the update scripts, and those can be long and may contain statements that SQL Server refuses inside a transaction. The underscore-prefixed procedures also stay on it: they get no existence check today, probably because their scripts handle an existing object themselves, and changing how they install is a different question.

On the PostgreSQL side no separate drop is issued, because each script there drops its own function first. I still send those scripts through ReplaceObject with exists set to false. The script's own drop then falls inside the transaction, and a failure later in the script brings the old function back. Treating both servers alike here is simpler than leaving one of them with the gap.

TDSContext may be configured with a retrying execution strategy; I have not confirmed that. If it is, EF Core refuses a transaction begun by hand outside the strategy. Handing the whole unit to CreateExecutionStrategy works in both situations, and a retry then repeats the drop along with the script, which is correct because the first attempt was rolled back. For the same reason the wrapping exception is created outside the strategy, so that the strategy sees the real database error and can judge whether it is transient.

DropSP and DropFunction only trace their errors, and I keep that in DropObject. The existence check happens before the transaction, so the object can disappear in between; the DROP then fails, the failure is traced and the script still creates the object, as it does now. Such an error does not normally doom a SQL Server transaction. If the drop fails for a harder reason, the CREATE fails in turn and everything rolls back, so the old object survives. The drop also now runs under the 300 second command timeout that the script already has, which only matters when it has to wait for a lock.

Two side effects deserve mention. When an object is installed for the first time and a later batch fails, today the object from the earlier batch stays behind; afterwards nothing does, which is what all or nothing means. Also, the connection now stays open across the batches of one script. A SET QUOTED_IDENTIFIER in its own batch therefore carries over to the following CREATE, whereas today EF Core probably closes the connection between batches and the pool resets it. That matches how such scripts are meant to run, but any script that switches an option OFF should be checked.

The comments need care because several describe the old arrangement. The class summary claims every database call opens its own context, which stops being true for a drop and its script. The file header says the helpers drop existing objects first and has to explain the two ways of running a resource. The note on the drop helper mentions ProcessDBProcedures going on to the creation script, and that role now belongs to ReplaceObject.

A test should install a procedure, then replace it from a resource whose second batch fails, and check that the first definition still answers and that the exception names the resource. The same check is worth having for a function, and on PostgreSQL for a script whose own drop precedes the failure. One more case should confirm that a successful replacement really commits, read through a fresh context, since a forgotten commit would look like success within the same connection. Finally, the ordinary path of installing twice into one database should still pass, because that exercises the drop every time.

@@ -5,8 +5,9 @@
  * resumes after the last one it reported, so a caller can run the work in slices. The other entry
  * points each target one named database. Every path goes through ProcessDBProcedures. It reads the
  * stored DBVersion, runs newer update scripts in version order while advancing the stored version,
- * and then reinstalls the procedures and functions. AddProcedure runs each resource as separate GO
- * batches, and on SQL Server the helpers check for and drop existing objects first.
+ * and then reinstalls the procedures and functions. Each resource runs as separate GO batches.
+ * AddProcedure sends them without a transaction. ReplaceObject runs them in one transaction, on SQL
+ * Server together with the drop of the existing object, so a failed script keeps the old object.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Every member is static and each database call opens its own context, so calls share nothing
-/// except the embedded resources.
+/// except the embedded resources. The one exception is a drop and the script that replaces the
+/// dropped object, which share a context and a transaction.
 /// </summary>
 public class InitialiseSPs
 {
@@ -209,19 +211,17 @@
             //Then the remaining Stored Procedures
             foreach (var procedure in procedures.Where(a => !GetProcedureName(a).StartsWith("_")))
             {
-                // On SQL Server an existing procedure is dropped before its script runs; the
-                // underscore-prefixed procedures above get no such check.
-                if (!TDSContext.IsPostgreSQL && await CheckSPExists(database, GetProcedureName(procedure)))
-                    await DropSP(database, GetProcedureName(procedure));
-                await AddProcedure(database, assembly, procedure);
+                // On SQL Server an existing procedure is dropped in the transaction that runs its
+                // script; the underscore-prefixed procedures above get no such check.
+                bool exists = !TDSContext.IsPostgreSQL && await CheckSPExists(database, GetProcedureName(procedure));
+                await ReplaceObject(database, assembly, procedure, "PROCEDURE", exists);
             }
             foreach (var function in functions)
             {
                 // Functions are handled the same way, after all procedures, using the
                 // function-specific existence check and drop.
-                if (!TDSContext.IsPostgreSQL && await CheckFunctionExists(database, GetProcedureName(function)))
-                    await DropFunction(database, GetProcedureName(function));
-                await AddProcedure(database, assembly, function);
+                bool exists = !TDSContext.IsPostgreSQL && await CheckFunctionExists(database, GetProcedureName(function));
+                await ReplaceObject(database, assembly, function, "FUNCTION", exists);
             }
         }
         catch (Exception e)
@@ -339,22 +339,17 @@
     }
 
     /// <summary>
-    /// Errors are only traced, not rethrown, so ProcessDBProcedures goes on to run the creation
-    /// script.
-    /// </summary>
-    static async Task DropSP(string database, string name)
+    /// Errors are only traced, not rethrown, so ReplaceObject goes on to run the creation script.
+    /// The drop uses the caller's context, and so takes part in the caller's transaction.
+    /// </summary>
+    static async Task DropObject(TDSContext ctx, string kind, string name)
     {
         try
         {
-            using var ctx = new TDSContext(database);
-            var conn = ctx.Database.GetDbConnection();
-            DbCommand cmd = conn.CreateCommand();
             // Brackets quote the name, and any ] inside it is doubled, which is how T-SQL escapes
             // a delimited identifier.
-            cmd.CommandText = "DROP PROCEDURE ["+ name.Replace("]", "]]") + "]";
-            cmd.CommandType = CommandType.Text;
-            await conn.OpenAsync();
-            await cmd.ExecuteNonQueryAsync();
+            string sql = "DROP " + kind + " [" + name.Replace("]", "]]") + "]";
+            await ctx.Database.ExecuteSqlRawAsync(sql.Replace("{", "{{").Replace("}", "}}"));
         }
         catch(Exception ex)
         {
@@ -364,24 +359,48 @@
 
     }
 
-    static async Task DropFunction(string database, string name)
-    {
+    /// <summary>
+    /// Reinstalls one procedure or function in a single transaction, so a failing script leaves the
+    /// previous definition in place. kind is the T-SQL keyword used when exists asks for a drop.
+    /// </summary>
+    static async Task ReplaceObject(string database, Assembly assembly, string resource, string kind, bool exists)
+    {
+        using var ctx = new TDSContext(database, false, false);
+        ctx.Database.SetCommandTimeout(300);
         try
         {
-            using var ctx = new TDSContext(database);
-            var conn = ctx.Database.GetDbConnection();
-            DbCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "DROP FUNCTION [" + name.Replace("]", "]]") + "]";
-            cmd.CommandType = CommandType.Text;
-            await conn.OpenAsync();
-            await cmd.ExecuteNonQueryAsync();
+            // A retrying execution strategy refuses a transaction begun outside it, so the whole
+            // replacement is handed over as one unit.
+            await ctx.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+            {
+                await using var transaction = await ctx.Database.BeginTransactionAsync();
+                if (exists)
+                    await DropObject(ctx, kind, GetProcedureName(resource));
+                await RunScript(ctx, assembly, resource);
+                // If a batch throws, this is never reached and disposal rolls back the drop too.
+                await transaction.CommitAsync();
+            });
         }
         catch (Exception ex)
         {
-            Trace.TraceError("An error occurred dropping procedure " + name + ": " + ex.Message);
-
-        }
-
+            // Wrapped outside the strategy, which needs the database's own exception to decide
+            // on a retry.
+            throw new Exception($"Error processing {resource}: {ex.Message}");
+        }
+    }
+
+    static async Task RunScript(TDSContext ctx, Assembly assembly, string resource)
+    {
+        using StreamReader reader = new(assembly.GetManifestResourceStream(resource));
+        // The scripts generally returned from sql admintools have GO on a line by itself.
+        // Providing there is only one Windows end of line character, this should work.
+        string? sql = await reader.ReadToEndAsync();
+        // GO is a client-side separator, not T-SQL, so each piece is sent separately. For
+        // example, "CREATE ...\r\nGO\r\nGRANT ...\r\nGO\r\n" gives two batches, and
+        // RemoveEmptyEntries drops the empty piece after the last GO.
+        string[] scripts = sql.Replace("GO\r\n", "GO\n").Split("GO\n", StringSplitOptions.RemoveEmptyEntries);
+        foreach (var script in scripts)
+            await ctx.Database.ExecuteSqlRawAsync(script.Replace("{", "{{").Replace("}", "}}"));
     }
 
     static async Task<bool> CheckFunctionExists(string database, string name)
@@ -409,16 +428,7 @@
         ctx.Database.SetCommandTimeout(300);
         try
         {
-            using StreamReader reader = new(assembly.GetManifestResourceStream(procedure));
-            // The scripts generally returned from sql admintools have GO on a line by itself.
-            // Providing there is only one Windows end of line character, this should work.
-            string? sql = await reader.ReadToEndAsync();
-            // GO is a client-side separator, not T-SQL, so each piece is sent separately. For
-            // example, "CREATE ...\r\nGO\r\nGRANT ...\r\nGO\r\n" gives two batches, and
-            // RemoveEmptyEntries drops the empty piece after the last GO.
-            string[] scripts = sql.Replace("GO\r\n", "GO\n").Split("GO\n", StringSplitOptions.RemoveEmptyEntries);
-            foreach (var script in scripts)
-              await ctx.Database.ExecuteSqlRawAsync(script.Replace("{", "{{").Replace("}", "}}"));
+            await RunScript(ctx, assembly, procedure);
         }
         catch (Exception ex)
         {
